The merge popup's confirm handler has two separate places that put an error message on screen: one for a message returned by the apply step, one for an exception. They have to be kept in step by hand, and the same method also deals with closing and the button state. The constructor likewise carries all the detail of building each speaker's radio button. Please simplify both so that a failure is presented in one place and the setup loop reads at a glance. The class description should also cover the exception case. Users must see exactly what they see today.

The confirm handler does several jobs in one body. It disables `ConfirmButton`, awaits `_apply(target)`, closes the popup with `true` when the result is null, and otherwise writes the returned string to `ErrorLabel` and makes the label visible. The catch block then does the same two label assignments with `AppResources.Edit_Failed`, and a finally block turns the button back on. So there are two ways to fail, and each carries its own copy of the display code.

The duplication is small, but it sits where it is easy to get wrong. Anyone who changes how a failure looks has to notice that the pair of assignments occurs twice. From the user's side there is only one event: the merge did not go through and here is a text. The code should have one such event too, with the source of the text settled beforehand.

I therefore want to separate deciding the outcome from presenting it. A private method, `ApplyAndCloseAsync`, runs the delegate, closes the popup on success and returns either the text to show or null. It turns an exception into `AppResources.Edit_Failed`, so its caller receives a single nullable string. `OnConfirmClicked` then disables the button, shows the text if there is one, and enables the button again.

The smaller alternative is a helper that only sets the label's text and visibility, called from both branches. That removes the repeated assignments but leaves two display paths, the early return and the finally block in place. Folding the exception into the return value goes further, because `_apply` already uses a string to mean failure and null to mean success. With that convention extended, only one display site remains and no extra helper is needed for it.

Closing has to stay inside the guarded part. Today `CloseAsync(true)` is awaited within the try, so if it throws, the user gets the generic message and not an unhandled exception from an async void handler. If I had the helper only call the delegate and let the handler close the popup, that protection would quietly disappear. That is why the method both applies and closes, and why its name says so.

The finally block can go because the new method catches whatever the delegate or the close throws, so the line that enables the button is reached after either of them fails. The order is also kept: the label is filled first and the button comes back afterwards, and on success the button is still enabled after the close has been awaited. The only thing no longer covered is an exception from assigning the label itself, which I do not consider worth a separate guard.

Two inputs show that the results match. If the delegate returns "Name taken", the present lines skip the close, set the label to "Name taken", show it and enable the button; the new lines get "Name taken" back from `ApplyAndCloseAsync` and do the same. If the delegate throws an `InvalidOperationException`, the present catch shows `AppResources.Edit_Failed`; the new method returns that text and the handler shows it through the same two assignments. For a null result both versions close with `true` and leave the label alone. An empty string is not null, so in both versions it counts as a failure and shows an empty label.

The loop that fills `TargetsLayout` has a milder form of the same problem: creating the button, applying the "ListRadioButton" style and attaching the handler are all spelled out among the popup's setup steps. I move that into `CreateTargetRadio`, next to `OnTargetChecked`, because the handler reads back the `Value` the builder stores. It matches on `Value: long id`, so `Value` must still be assigned `speaker.SpeakerId` unchanged. The style lookup keeps its qualified property name, and buttons are still added in the order of `targets`. The helper touches no instance state except the handler it attaches, so calling it from the constructor is safe.

The class summary mentions only a returned error string, although a thrown exception also leaves the popup open with a generic message, so I state both. A page in the program creates this popup through its constructor, and that call needs no change. The click handlers keep their names and signatures, since the markup probably refers to them. A test should pin down four outcomes of confirming: null closes with `true`, a returned string appears verbatim, a throwing delegate shows the generic text, and after either failure the button is enabled so the user can try again.

@@ -10,8 +10,8 @@
 /// known.
 ///
 /// Closes with <c>true</c> when the supplied apply delegate succeeds,
-/// or <c>false</c> on Cancel. A returned error string is shown inline and the
-/// popup stays open.
+/// or <c>false</c> on Cancel. A returned error string, or a generic message
+/// when the delegate throws, is shown inline and the popup stays open.
 /// </summary>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MergeDialogPopup : Popup<bool>
@@ -34,15 +34,24 @@
 
         foreach (var speaker in targets)
         {
-            var radio = new RadioButton
-            {
-                Content = speaker.Name,
-                Value = speaker.SpeakerId,
-            };
-            radio.SetDynamicResource(Microsoft.Maui.Controls.NavigableElement.StyleProperty, "ListRadioButton");
-            radio.CheckedChanged += OnTargetChecked;
-            TargetsLayout.Add(radio);
+            TargetsLayout.Add(CreateTargetRadio(speaker));
         }
+    }
+
+    /// <summary>
+    /// Builds the list entry for one speaker. Its value carries the speaker id
+    /// that <see cref="OnTargetChecked"/> reads back.
+    /// </summary>
+    private RadioButton CreateTargetRadio(SpeakerView speaker)
+    {
+        var radio = new RadioButton
+        {
+            Content = speaker.Name,
+            Value = speaker.SpeakerId,
+        };
+        radio.SetDynamicResource(Microsoft.Maui.Controls.NavigableElement.StyleProperty, "ListRadioButton");
+        radio.CheckedChanged += OnTargetChecked;
+        return radio;
     }
 
     private void OnTargetChecked(object? sender, CheckedChangedEventArgs e)
@@ -58,25 +67,30 @@
     {
         if (_selected is not { } target) return;
         ConfirmButton.IsEnabled = false;
+        if (await ApplyAndCloseAsync(target) is { } error)
+        {
+            ErrorLabel.Text = error;
+            ErrorLabel.IsVisible = true;
+        }
+        ConfirmButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Runs the apply delegate and closes the popup when it succeeds. Returns
+    /// the text to show inline, or <c>null</c> once the popup has closed.
+    /// </summary>
+    private async Task<string?> ApplyAndCloseAsync(long target)
+    {
         try
         {
             var error = await _apply(target);
             if (error is null)
-            {
                 await CloseAsync(true);
-                return;
-            }
-            ErrorLabel.Text = error;
-            ErrorLabel.IsVisible = true;
+            return error;
         }
         catch (Exception)
         {
-            ErrorLabel.Text = AppResources.Edit_Failed;
-            ErrorLabel.IsVisible = true;
-        }
-        finally
-        {
-            ConfirmButton.IsEnabled = true;
+            return AppResources.Edit_Failed;
         }
     }
 
